In the movable, resizable tool box, dragging a side past the opposite side goes wrong. The box turns over, but the drag then pulls the side that should stay put, so the box shrinks to nothing, turns over again and trails after the mouse instead of stretching from its fixed side. The side under the mouse should stay the one being dragged for the whole drag, horizontally and vertically, however often the sides cross. The rectangles reported after a crossing will differ accordingly. Moving, and resizing without a crossing, should behave as now.

When a press lands outside the box, the mouse-down handler records which sides the point lies beyond in four booleans: `draggingLeftSide`, `draggingRightSide`, `draggingTop` and `draggingBottom`. Each motion event then shifts the matching edge by `e.Motion`. After that, `Rectangle.FromCorners` rebuilds `bounds` from its own corners, and the NOTE above that call says this is there because the corners switch places if you drag far enough.

The NOTE handles only half of the situation. Once the corners have switched, the edge that was the left one is now the right one, but `draggingLeftSide` is still true. The rectangle is put in order and the record of which side the mouse holds is not. From the next motion event on, the handler moves the edge that ought to be the fixed anchor.

Numbers make it plain. Take a box with left 10 and width 50, so its right edge is at 60, and drag the left side by +55 in one event. The position becomes 65 and the width -5, and the rebuilt box runs from 60 to 65, which is correct. Another +5 should stretch it to 60 through 70. Instead the present lines move the left edge from 60 to 65 and take the width to 0. A further +5 gives left 70 and width -5, rebuilt as 65 to 70, where it should be 60 to 75. The anchor at 60 is lost.

The vertical axis fails the same way. With top 20 and height 30, dragging the bottom side by -40 leaves a height of -10, and the rebuilt box runs from 10 to 20. The next -5 still goes to the bottom flag, so the box becomes 10 to 15 rather than 5 to 20. Each further small motion shrinks or flips the box again, so it creeps along behind the pointer with roughly the size of the individual mouse steps.

The cure is to carry the grab across with the edges: whenever an axis turns over, the dragged side on that axis becomes its opposite. Four independent booleans are an awkward home for that, because swapping them takes a temporary per axis and they can express left and right being dragged together, which the `else if` already refuses to act on. One value per axis with three states, near, far or none, says what is meant, and turning it over is a single small function.

I consider two other routes. One is to stop the drag at zero width, so that the sides can never cross. That takes away something the NOTE plainly intends to support. The other is to remember the bounds at the moment of the press and add up the motion since then. That also gives the right rectangle, but the arrow-key handler translates `bounds` on its own, so a key pressed mid-drag would be forgotten on the next mouse motion unless the remembered rectangle were shifted as well. Working from the current `bounds` at each event avoids that second copy of the state.

The arithmetic moves into a private helper that takes the current rectangle, the motion and the two sides by reference. It works on the two corners instead of on position and size. A near side shifts the top-left corner, a far side shifts the bottom-right one, and the opposite corner is simply left alone. That makes the old pair of statements, shift the position and shrink the size, unnecessary, along with the comment explaining why they balance.

With the helper, the first example goes as it should. The +55 event gives a left of 65 against a right of 60, so the horizontal side turns from near to far and the rebuilt box is 60 to 65. The next +5 moves the right edge and gives 60 to 70, and the one after gives 60 to 75. In the vertical example the bottom passes the top, the side becomes near, and the next -5 moves the top from 10 to 5 while 20 stays fixed.

Coming back has to work too, since people overshoot and correct. From 60 to 65 with the far side held, a motion of -10 puts the right edge at 55, which is before 60. The axis turns over once more, the box becomes 55 to 60, and the near side is held again. That is where the left edge would have been had the crossing never happened, because 10 plus 55 minus 10 is 55.

The boundary case is the two edges meeting exactly. I turn the side over only when the near edge is strictly greater than the far one, so at zero width the grab stays as it was. Either direction out of that state is then right: pulling a near side further on crosses and turns over, while pulling it back simply widens the box. The two axes are tested separately, so a corner drag may cross horizontally and not vertically.

For the press itself I keep the same four comparisons against `Left`, `Right`, `Top` and `Bottom`, strict as they are today, and the near side wins if both comparisons on an axis were ever true. That matches the order of the present `if` and `else if`. A point beyond only the left side still leaves the vertical axis with no dragged side, so that axis gets no motion and cannot turn over. The branch that moves the box, including the case where `allowResizing` is false, stays as it is.

One thing I lean on is that `Rectangle.FromCorners` puts swapped corners in order. The NOTE says as much and the present code already depends on it, but it still has to be checked, because turning the side over is only right if the rectangle is reordered in the same step. I also take `TopLeft` and `BottomRight` to be the corners implied by `Position` and `Size`, which is how the present lines use them.

For callers, the signature does not change and `setBounds` is still called once per resizing motion. What differs is the rectangle it receives after a crossing, which is the point of the work. The comic items in this program use the spinner, option and label builders and the padding value, none of which are involved. Whoever does open a resizable box probably just stores the rectangle, so a correct one should need nothing from them.

A test should press left of a box spanning 10 to 60, send motions of +55, +5 and +5, and expect the reported spans 60 to 65, 60 to 70 and 60 to 75. It should then reverse direction far enough to cross back, and repeat the exercise from the bottom side with negative motion. A stop at exactly zero width followed by motion each way deserves a case, and so does a corner drag that crosses on one axis only. A plain resize with no crossing should be pinned as well, for example left 10, width 50 and motion +5 giving left 15 and width 45.

@@ -3,7 +3,7 @@
  * labels, buttons, spinners, option pickers and a draggable box. Builders that need state keep it
  * in local variables captured by lambdas, so each returned scene owns its own state. Scene.Dynamic
  * re-reads that state whenever the scene is evaluated, and the event handlers mutate the same
- * locals.
+ * locals, directly or through a helper that takes them by reference.
  */
 using System;
 using System.Linq;
@@ -163,6 +163,18 @@
 
 		private static readonly Scene BrightRectSingleton = MakeBrightlyColoredRect();
 
+		// The side of a box that follows the mouse along one axis during a resize. Near is the left
+		// or top side, and Far is the right or bottom side. One value per axis is enough, because
+		// opposite sides are never dragged together.
+		private enum DraggedSide {
+			None,
+			Near,
+			Far
+		}
+
+		// Dragging a side past the opposite one turns the box over. The mouse keeps hold of the same
+		// edge, and the edge that was fixed when the drag began stays where it is.
+
 		public static Scene MakeMovableResizableBox(Rectangle initialBounds, Action<Rectangle> setBounds, bool allowResizing, Maybe<Vector2> initialHandlePos = default(Maybe<Vector2>), Action<Vector2> onHandleDrag = null) {
 			Scene handle = Sprites.Story.Bubbles.Handle.Scene.Center();
 			Rectangle bounds = initialBounds;
@@ -170,7 +182,8 @@
 			bool isDraggingBounds = false;
 			bool isDraggingHandle = false;
 			bool movingNotResizing = true;
-			bool draggingLeftSide=false, draggingRightSide=false, draggingTop=false, draggingBottom=false;
+			var horizontalSide = DraggedSide.None;
+			var verticalSide = DraggedSide.None;
 			// All drag state lives in captured locals. The dynamic group rebuilds the outline and
 			// handle from the current bounds and handlePos each time it is evaluated.
 			return Scene.Dynamic(() => Scene.Group(
@@ -191,10 +204,8 @@
 					} else if (!isDraggingBounds) {
 						isDraggingBounds = true;
 						movingNotResizing = bounds.Contains(e.Position);
-						draggingLeftSide = e.Position.X < bounds.Left;
-						draggingRightSide = e.Position.X > bounds.Right;
-						draggingTop = e.Position.Y < bounds.Top;
-						draggingBottom = e.Position.Y > bounds.Bottom;
+						horizontalSide = SideBeyond(e.Position.X < bounds.Left, e.Position.X > bounds.Right);
+						verticalSide = SideBeyond(e.Position.Y < bounds.Top, e.Position.Y > bounds.Bottom);
 					}
 				}),
 				Scene.EventHandler((MouseUpEvent e) => {
@@ -216,25 +227,9 @@
 							bounds = bounds.Translate(e.Motion);
 							setBounds(bounds);
 						} else {
-							if (draggingLeftSide) {
-								// The position shifts and the size shrinks by the same amount, so
-								// the opposite edge stays put. For example, left 10, width 50 and
-								// motion +5 give left 15, width 45, with the right edge still at
-								// 60.
-								bounds.Position.X += e.Motion.X;
-								bounds.Size.X -= e.Motion.X;
-							} else if (draggingRightSide) {
-								bounds.Size.X += e.Motion.X;
-							}
-							if (draggingTop) {
-								bounds.Position.Y += e.Motion.Y;
-								bounds.Size.Y -= e.Motion.Y;
-							} else if (draggingBottom) {
-								bounds.Size.Y += e.Motion.Y;
-							}
-							//NOTE: If you drag enough, the top-left/bottom-right corners switch 
-							// places. This fixes that oversight.
-							bounds = Rectangle.FromCorners(bounds.TopLeft, bounds.BottomRight);
+							// The sides are passed by reference because they change over when the
+							// box turns over.
+							bounds = ResizeBounds(bounds, e.Motion, ref horizontalSide, ref verticalSide);
 							setBounds(bounds);
 						}
 					}
@@ -255,5 +250,49 @@
 				})
 			));
 		}
+
+		// Picks the side to drag along one axis from where the press landed. A press between the two
+		// sides drags neither of them.
+		private static DraggedSide SideBeyond(bool isBeforeNear, bool isAfterFar) {
+			if (isBeforeNear) return DraggedSide.Near;
+			if (isAfterFar) return DraggedSide.Far;
+			return DraggedSide.None;
+		}
+
+		private static DraggedSide OppositeOf(DraggedSide side) {
+			switch (side) {
+			case DraggedSide.Near: return DraggedSide.Far;
+			case DraggedSide.Far: return DraggedSide.Near;
+			default: return DraggedSide.None;
+			}
+		}
+
+		private static Rectangle ResizeBounds(Rectangle bounds, Vector2 motion, ref DraggedSide horizontalSide, ref DraggedSide verticalSide) {
+			// Only the dragged edges move, so the opposite ones stay put. For example, left 10,
+			// width 50 and motion +5 give left 15, width 45, with the right edge still at 60.
+			var topLeft = bounds.TopLeft;
+			var bottomRight = bounds.BottomRight;
+
+			if (horizontalSide == DraggedSide.Near)
+				topLeft.X += motion.X;
+			else if (horizontalSide == DraggedSide.Far)
+				bottomRight.X += motion.X;
+
+			if (verticalSide == DraggedSide.Near)
+				topLeft.Y += motion.Y;
+			else if (verticalSide == DraggedSide.Far)
+				bottomRight.Y += motion.Y;
+
+			//NOTE: If you drag enough, the top-left/bottom-right corners switch places. FromCorners
+			// puts them back in order, so the dragged side has to change over as well. For example,
+			// dragging left 10 by +55 past right 60 gives a box from 60 to 65, and from then on the
+			// mouse holds its right side.
+			if (topLeft.X > bottomRight.X)
+				horizontalSide = OppositeOf(horizontalSide);
+			if (topLeft.Y > bottomRight.Y)
+				verticalSide = OppositeOf(verticalSide);
+
+			return Rectangle.FromCorners(topLeft, bottomRight);
+		}
 	}
 }
